The actor profile panel applies its edits live, and the component already keeps the profile as it was when editing began. Yet the component offers no way to throw those edits away. Cancelling or resetting an edit today means each caller keeps its own copy of the original values and pushes them back by hand.

The component should be able to undo the current edit itself. It should restore the name, colour and measurements from when the edit began and rescale the skeleton to match. Callers should be able to choose between leaving edit mode and continuing to edit from the restored profile.

Turning `IsEditProfileMode` from false to true captures a snapshot, `profileBeforeEdit = new ActorProfileData(this)`. From the `ActorProfileData` constructor, that snapshot holds the entity name, the colour and a fresh copy of the measurements dictionary. While the mode is on, the panel calls `SetDimension` and then `ApplyProfileToSkeleton`, and it changes `color` with the mode briefly turned off and on again, so the actor updates live. The component keeps a snapshot it never uses. Nothing in it brings that snapshot back. The panel holds its own `_initialProfileValues` and calls `SetFromActorProfileData` with them. Any other place that wants a "cancel" or "reset to start" has to repeat that bookkeeping.

I want a public `CancelProfileEdit(bool keepEditing = false)` that restores `profileBeforeEdit` through the existing `SetFromActorProfileData`. That method already does the whole restore. It renames the entity when the saved name is not empty, sets `color` through its notifying setter, and replaces the measurements with a new dictionary via `SetMeasurements`, which also notifies. Finally it calls `ApplyProfileToSkeleton`. Reusing it means a cancelled edit leaves the component in exactly the state an explicit restore by the panel would. There is no second copy of the restore logic to drift.

The obvious alternative is to restore whenever `IsEditProfileMode` is set back to false. I reject that. The panel sets the flag to false and back to true around colour changes, and it leaves edit mode on save as well. Restoring in the setter would wipe out saved edits and colour changes. Cancelling has to be an explicit request, separate from simply leaving the mode.

The `keepEditing` option covers two needs. With the default false, the method ends edit mode and then restores, which is a plain "cancel". With true, edit mode stays on and `profileBeforeEdit` is left as it is, because the setter never runs a false-to-true transition. A "reset to start" can then be pressed several times, and each press returns to the same profile as long as the panel changes no colour in between, since its colour change turns the mode off and on and so takes a new snapshot. I clear the mode before restoring, so anything listening to the colour and measurement notifications already sees edit mode off when a full cancel happens.

The method returns false and changes nothing when `_isEditProfileMode` is false. Outside an edit, `profileBeforeEdit` may be stale from an earlier session, or it may never have been set at all. Restoring it then would quietly roll the actor back to an old profile. I deliberately do not test `profileBeforeEdit` against null. It is probably a class, but the check should not depend on that. The edit-mode flag alone guarantees a capture happened, because it can only become true through the setter. The one exception is a caller that overwrote the public `profileBeforeEdit` setter in the meantime, and then restoring what they put there is the honest behaviour.

Aliasing is safe. `SetFromActorProfileData` copies `data.Measurements` into a new dictionary. Later `SetDimension` calls therefore mutate the component's own dictionary and never the snapshot. This matters most for `keepEditing: true`, where the snapshot must survive repeated resets.

For example, suppose the height is 1.8 when editing starts and the panel then sets it to 2.0. Today the component keeps 2.0 until the panel pushes its own copy back. With `CancelProfileEdit()`, the height returns to 1.8, the local scale becomes `1.8 / ActorProfileHelper.DefaultHeight` on each axis, edit mode is off, and the call returns true. Calling it again returns false and leaves everything untouched. With `CancelProfileEdit(keepEditing: true)`, the height also returns to 1.8 but edit mode stays on. A later change to 1.9 followed by another reset returns to 1.8 again.

The two doc comments have to say that the kept profile is now restorable. `IsEditProfileMode` should point at the cancel method. `profileBeforeEdit` should state that a cancelled edit restores it, alongside the existing "until a saved edit takes it". Existing callers are unaffected, because nothing they call changes behaviour. Tests should cover four things: a cancel restores colour, measurements and scale and ends edit mode; `keepEditing` keeps the mode on and allows repeated resets to the same values; a call outside edit mode returns false without changing anything; and later `SetDimension` calls do not leak into the snapshot.

@@ -17,7 +17,10 @@
 
         private bool _isEditProfileMode;
 
-        /// <summary>True while the profile panel edits this actor; turning it on keeps the profile as it was in <see cref="profileBeforeEdit"/>.</summary>
+        /// <summary>
+        /// True while the profile panel edits this actor; turning it on keeps the profile as it was in <see cref="profileBeforeEdit"/>,
+        /// which <see cref="CancelProfileEdit"/> restores to undo the edit.
+        /// </summary>
         public bool IsEditProfileMode
         {
             get => _isEditProfileMode;
@@ -29,7 +32,10 @@
             }
         }
 
-        /// <summary>The profile as it was when the last edit began (the panel applies its edits live), until a saved edit takes it.</summary>
+        /// <summary>
+        /// The profile as it was when the last edit began (the panel applies its edits live), until a saved edit takes it;
+        /// a cancelled edit restores it.
+        /// </summary>
         public ActorProfileData profileBeforeEdit { get; set; }
 
         public EntityTypes.Color.Color color
@@ -67,6 +73,27 @@
             ApplyProfileToSkeleton();
         }
 
+        /// <summary>
+        /// Undoes the live edits made since edit mode was turned on by restoring <see cref="profileBeforeEdit"/>
+        /// (name, colour and measurements) and rescaling the skeleton.
+        /// </summary>
+        /// <param name="keepEditing">
+        /// If true, edit mode stays on and <see cref="profileBeforeEdit"/> is kept, so editing can go on from the restored profile;
+        /// otherwise edit mode ends.
+        /// </param>
+        /// <returns>False, with nothing changed, if no edit is in progress.</returns>
+        public bool CancelProfileEdit(bool keepEditing = false)
+        {
+            if (!_isEditProfileMode)
+                return false;
+
+            var before = profileBeforeEdit;
+            if (!keepEditing)
+                IsEditProfileMode = false;
+            SetFromActorProfileData(before);
+            return true;
+        }
+
         /// <summary>Scales the actor's skeleton (made for the default height) to the profile's height.</summary>
         public void ApplyProfileToSkeleton()
         {
